The starting state of a multiple choice variable is spelled out more than once. Both ordinary constructors repeat the same default assignments, and the rule for who owns the option list is written separately in the copy constructor and in the Options getter, each testing the read-only flag twice. A future change to a default or to the ownership rule could easily reach one place and miss another. Please have each default and the ownership step stated once. Behaviour must not change: mutable variables own their lists, read-only ones set no owner, and existing callers keep working.

Two pieces of setup are repeated here. The parameterless constructor and the one taking a name have identical bodies: both set _isAutoOptionsPrompt to false and _defaultMergeList to string.Empty. The other piece is the option list. The copy constructor and the Options getter each choose a list with a conditional expression on read-only state, then test the same flag again, negated, to decide whether to set Owner. Nothing is broken today, but the rule that only a list belonging to a mutable variable gets an owner lives in two places and is decided twice in each.

That ownership rule is the one worth protecting. A snapshot is cached by its source and may go to several copies, and OptionList.Empty is shared, so setting Owner on either would tie a shared list to one variable. At present the safety depends on the second test agreeing with the first. If I branch once, the shared list is assigned on one side and the owned list is set up on the other, and the two decisions cannot drift apart.

For the owned side I want a small private method, SetOwnedOptions, that stores the list and sets its Owner. I considered having it merely set the owner and return the list, which would keep the conditional expressions compact. That would reverse the present order, though: today _options is assigned before Owner is touched. If the Owner setter ever reads back through the variable's Options while the field is still null, the getter would start building another list. Assigning the field first keeps the existing sequence and makes that question irrelevant.

I also considered a single method taking the read-only flag and covering both callers. The sources differ, however: a copy wants a snapshot or a duplicate of the other variable's list, while the getter wants the shared empty list or a brand new one. Such a method would need both candidates passed in, so one would be created needlessly, or a pair of delegates, which is heavier than the repetition it removes. Sharing only the owning step is enough. In the copy constructor the duplicate is made only when readOnly is false, so I can pass false outright and get the same argument as now.

The defaults are simpler. The flag's false is already what a bool field holds, so those assignments can go. The merge list needs a real starting value, because a string field would otherwise be null, and an initializer on the field covers both constructors. It also runs for the copy constructor, where the source's value replaces it afterwards. One subtle shift is that the initializer runs before the base constructor, so the field is already empty rather than null during base construction. That would matter only if the base class read the merge list while constructing, which it probably does not.

Take new MultipleChoiceVariable(), which the component management service calls. Under the present lines it ends with _isAutoOptionsPrompt false and an empty merge list; under the new ones it ends the same way, with empty constructor bodies. The first read of Options then yields a new list whose Owner is that variable, before and after. For a copy of a variable that has options, readOnly true gives the source's snapshot with Owner left alone in both versions, and readOnly false gives a separate list owned by the copy.

No public signature changes. The parsers that call AddOption and ClearOptions, and the serializer that builds a variable from a name, need no adjustment. The case where the source has no option list also stays as it is: the surrounding null check still skips the block, so nothing is created while copying and the getter deals with it later if asked.

Tests should pin the ownership outcomes rather than the helper. A mutable variable's Options and a mutable copy's Options should each report their own variable as Owner, and the two lists should be distinct. Making a read-only copy, or reading Options on a read-only variable without a list, should leave the shared list's Owner untouched. One more check should confirm that both ordinary constructors give an empty DefaultMergeList and that a copy carries over a non-empty one, since the initializer now runs there too.

@@ -26,15 +26,11 @@
 		/// </summary>
 		public MultipleChoiceVariable()
 		{
-			_isAutoOptionsPrompt = false;
-			_defaultMergeList = string.Empty;
 		}
 
 		public MultipleChoiceVariable(string name)
 			: base(name)
 		{
-			_isAutoOptionsPrompt = false;
-			_defaultMergeList = string.Empty;
 		}
 
 		/// MultipleChoiceVariable copy constructor
@@ -44,11 +40,12 @@
 			if (other._options != null)
 			{
 				// A read-only copy takes the source list's snapshot, which the source caches and
-				// may hand out to several copies; a mutable copy gets its own list, and only that
-				// list is given this variable as owner.
-				_options = readOnly ? other._options.Snapshot() : new OptionList(other._options, readOnly);
-				if (!readOnly)
-					_options.Owner = this;
+				// may hand out to several copies, so no owner is set on it; a mutable copy gets
+				// its own list and becomes the owner of that list.
+				if (readOnly)
+					_options = other._options.Snapshot();
+				else
+					SetOwnedOptions(new OptionList(other._options, false));
 			}
 
 			_isAutoOptionsPrompt = other._isAutoOptionsPrompt;
@@ -102,9 +99,10 @@
 				{
 					// A read-only variable gets the shared Empty list and no owner; a mutable one
 					// gets a new list it owns.
-					_options = _isReadOnly ? OptionList.Empty : new OptionList();
-					if (!_isReadOnly)
-						_options.Owner = this;
+					if (_isReadOnly)
+						_options = OptionList.Empty;
+					else
+						SetOwnedOptions(new OptionList());
 				}
 
 				return _options;
@@ -115,6 +113,18 @@
 				// items instead of replacing the list reference.
 				Options.AssignItems(value);
 			}
+		}
+
+		/// <summary>
+		/// Stores a list made for this variable alone and marks this variable as its owner.
+		/// Shared lists (a snapshot or OptionList.Empty) must not be passed here.
+		/// </summary>
+		/// <param name="options">Newly created list that no other variable uses</param>
+		private void SetOwnedOptions(OptionList options)
+		{
+			// The field is set first, so the list is already in place when its Owner changes.
+			_options = options;
+			_options.Owner = this;
 		}
 
 		public void SetOptionList(IEnumerable<Option> options)
@@ -182,7 +192,9 @@
 			set => SetValue(ref _otherAllowed, value);
 		}
 
-		private string _defaultMergeList;
+		// A new variable starts with an empty merge list; the copy constructor replaces it with
+		// the source's value.
+		private string _defaultMergeList = string.Empty;
 		[LocalizedCategory("Behavior_Category")]
 		[LocalizedDisplayName("DefaultMergeList_DisplayName")]
 		[LocalizedDescription("DefaultMergeList_Description")]
